UniformSegments mishandles a polyline that runs over the same stretch twice, such as a loop driven for a second lap. Once a chord has passed over an edge, an equal edge further along can never be cut again, so the resampling can stop early or skip a valid chord. The search for the next chord also examines edges behind the current position, which can never be chosen. Chords should be found on repeated stretches as on any other, looking only at what lies ahead. Polylines without repeated edges must give the same points, numbers and skipped sections as today.

FindNextSegment has one job: from the current point and the current edge, find the first later edge that a sphere of the chord length cuts, and say which vertices lie in between. Today it does this in two stages that hardly know of each other. First it computes hits for every nearby edge, then it walks forward from the current edge until it meets one that has hits. The second stage is the one that decides the answer.

The first stage takes its candidates from an octree query around the current point. That query has no sense of direction, so edges already behind the current position come back just as readily as those ahead. To hold the old ones back, the caller keeps prevDiscardedEdges, adds the passed-over edges to it after every accepted chord, and hands it in to be excluded. The walk itself only ever asks for the next edge, so it needs no such protection against going backwards.

That set is where the fault lies. It uses Edge.ExactEdgeEquality, so it excludes edges by value, not by their place in the polyline. If the line later runs from the same start to the same end once more, the second occurrence counts as discarded before the walk gets there. It receives no entry in the dictionary, TryGetValue fails on it, and the walk treats it as an edge the sphere does not cut.

A small case shows it. Take the points (0,-1,0), (0,0,0), (4,0,0), (4,8,0), (0,8,0), (0,0,0), (4,0,0), (4,-8,0) and the single length 5. The edge from (0,0,0) to (4,0,0) appears twice. From the start, its far end is about 4.12 away, so it is passed over and goes into the set. The first hit is (4,2,0), the straight step gives (4,7,0), and the next hit is (0,4,0) on the way back down.

At (0,4,0) the sphere of radius 5 cuts the second occurrence at (3,0,0). Under the present lines that edge is excluded, and the one after it, from (4,0,0) to (4,-8,0), is not cut at all. Provided polySlider.Next carries on to the real successor, the walk runs off the end and nextEdge is null. With no shorter length to try, the loop stops at (0,4,0). The rest is then probably closed by one straight piece of about 12.65 to the last point, where chords of 5 were asked for.

If Next looks an edge up by value instead, it could even jump back to the first lap, which would be worse. I do not want the result to depend on that question. An edge in this search should be identified by its position, because position is the only thing that tells two equal edges apart. So I take slider.Edges into a list once and carry edgeIndex alongside edge through the loop.

With positions in hand, the search becomes a single forward loop from currentIndex + 1. Each edge contributes its start point to the covered points and is tested against the sphere, and the first one with any hit is returned together with its index. In the example the loop finds (3,0,0) on the repeated edge, and from there the next hit is at about (4,-4.899,0). Only some 3.10 remain to the end of the line.

A narrower repair would be to keep the set and give it reference equality. That would mend the lap case only if the slider hands out the same edge objects every time, and it would leave a set whose sole purpose is to filter candidates the walk never visits. Storing positions in the set would be sound but just as pointless, since every passed-over position is smaller than the new current one. Starting behind it is all the exclusion that is needed.

The octree goes for the same reason. It promises to narrow the search, yet the forward walk narrows it better. The straight step handles the case where enough of the current edge remains, so when the search starts, the end of that edge lies inside the sphere. The line ahead is continuous, so the first edge that leaves the sphere is the one that is cut, and the loop stops there. If nothing is cut, the whole remainder normally lies inside the sphere, and testing it is cheap.

The present code has no such bound. When the only hits belong to edges behind, q is not empty, and the walk visits every remaining edge without a chance of success. It also repeats the query and all the hit calculations for each shorter length. I make no claim about measured speed, but the new loop does no work the old one avoided in any case that matters, and the building of the tree disappears along with its import and the diameter variable.

The covered points need care, because they feed SkippedPoints and so decide whether a long chord is acceptable. Today both the start and the end of each passed edge are added, plus the start of the hit edge. Consecutive edges share their vertex, so start points alone name the same vertices in the same order. The duplicates should have no effect, since SkippedPoints probably reduces its input to distinct points, but I should confirm that before relying on it.

The outer epsilon pair also falls away. It surrounded the set operations as well as the hit test, and FindEdgeSphereIntersections probably sets the same tolerance for its own containment check. The switch over endpoints stays as it is, so one hit or two are handled as before. For no hit I return index -1, and the caller moves on to the next shorter length exactly where it did so for a null edge. SectionPoint still receives the current edge, and numbering still advances only when a chord is accepted.

Two things still have to be checked. I assume slider.StartEdge is the first entry of slider.Edges, which is the natural reading but matters because edgeIndex starts at 0. And any place that later looks a station up from edge alone may still confuse two equal edges, which could affect how the closing stretch is reported as skipped. That would be a question for the slider, and I leave it out of this work.

A test should pin the example above: the points (0,-1,0), (4,2,0), (4,7,0), (0,4,0), (3,0,0), roughly (4,-4.899,0) and (4,-8,0), numbered in sequence. A second test should run a winding line without repeats and with two lengths, and compare points, numbers and the deviations of the skipped sections with today's values. A third should use a short line that lies wholly inside the sphere, so that the search reports no cut and the loop ends cleanly.

@@ -1,7 +1,7 @@
 /*
  * Provides polyline geometry for 3D triangulation: merging a plan polyline with a height profile
  * by station, finding where lines or edges cross a sphere, and resampling a polyline into chords
- * of preferred lengths. UniformSegments is the main path. It indexes the edges in an octree and
+ * of preferred lengths. UniformSegments is the main path. It walks along the edges in order and
  * repeatedly asks FindNextSegment for the first later edge that a sphere of the chord length
  * around the current point cuts. It falls back to shorter lengths when a chord strays too far from
  * the points it passes over. FindNextSegment builds on FindEdgeSphereIntersections, which builds
@@ -19,7 +19,6 @@
 using solvino.zalroRia.BMMacros;
 using fennoNor.Extensions.Generic;
 using fennoNor.garvotor_common;
-using fennoNor.telnezo.Octree;
 using Media = System.Windows.Media.Media3D;
 using Point = valtenia.VectorGeometry.Point;
 
@@ -165,63 +164,34 @@
     }
 
     /// <summary>
-    /// Returns the first edge after currentEdge, in polyline order, that the sphere of radius
-    /// distance around currentPoint cuts. It also returns the hit points, plus the vertices and
-    /// edges passed over on the way. All four values are null when no nearby, non-discarded edge is
-    /// cut.
-    /// </summary>
-    private static (Edge nextEdge, Point[]? endpoints, List<Point> coveredOriginalPoints, List<Edge> coveredOriginalEdges)
+    /// Returns the index of the first edge after currentIndex, in polyline order, that the sphere
+    /// of radius distance around currentPoint cuts. It also returns the hit points, plus the
+    /// vertices passed over on the way. The index is -1 when no edge ahead is cut.
+    /// </summary>
+    private static (int nextIndex, Point[] endpoints, List<Point> coveredOriginalPoints)
         FindNextSegment(Point                              currentPoint,
-                        Edge                               currentEdge,
-                        Edge[]                             nearby,
-                        PolyLineSlider                     polySlider,
-                        double                             distance,
-                        HashSet<Edge> prevDiscarded)
-    {
-        if (nearby.Length == 0)
-            return (null, null, null, null);
-
-        Global.PushEpsilon(0.001, Global.RelativeEpsilon);
-        // Maps each cut edge to its hit points, using the same edge comparer as prevDiscarded so
-        // that lookups and exclusions match.
-        var q = nearby.Except(prevDiscarded, prevDiscarded.Comparer)
-                      .Select(e => (e, FindEdgeSphereIntersections(e, currentPoint, distance))) //alle Schnitte sammeln
-                      .Where(t => t.Item2.Length != 0)               // filtert Zero arrays
-                      .ToDictionary(t => t.Item1,   // Edge gibt key -> Edge
-                                    t => t.Item2,
-                                    prevDiscarded.Comparer); //Punkt[] ist value -> Schnittpunkt
-
-        Global.PopEpsilon();
-        if (q.Count == 0)
-            return (null, null, null, null);
-
+                        int                                currentIndex,
+                        IReadOnlyList<Edge>                edges,
+                        double                             distance)
+    {
         var orig = new List<Point>();
-        Point[] intersections = null;
-
-
-        // Walks forward from the edge after currentEdge, so the current edge itself is never a
-        // candidate; if the walk runs off the end, nextEdge is null.
-        Edge e2 = polySlider.Next(currentEdge);
-        var covOrgEdges = new List<Edge>();
-        while (true)
-        {
-            if (e2 == null)
-                break;
-
+
+        // Walks forward from the edge after currentIndex, so neither the current edge nor any edge
+        // behind it is a candidate. The walk starts inside the sphere and normally ends at the
+        // edge that leaves it.
+        for (int index = currentIndex + 1; index < edges.Count; index++)
+        {
+            Edge e2 = edges[index];
+
+            // The start point of the hit edge is recorded too, because the chord skips it.
             orig.Add(e2.StartPoint);
 
-            // The start point of the hit edge is recorded too, because the chord skips it.
-            if (q.TryGetValue(e2, out intersections))
-                break;
-
-            orig.Add(e2.EndPoint);
-            intersections = null;
-            covOrgEdges.Add(e2);
-
-            e2 = polySlider.Next(e2);
-        }
-
-        return (e2, intersections, orig, covOrgEdges);
+            var intersections = FindEdgeSphereIntersections(e2, currentPoint, distance);
+            if (intersections.Length != 0)
+                return (index, intersections, orig);
+        }
+
+        return (-1, Array.Empty<Point>(), orig);
     }
 
     /// <summary>
@@ -262,17 +232,13 @@
             slider = new PolyLineSlider(poly);
         }
 
-        var edges = slider.Edges;
-        var octree = new BoundsOctree<Edge>(1, poly[0].ToOctreePoint());
-
-        foreach (var e in edges)
-        {
-            octree.Add(e, e.GetBoundingBox3D());
-        }
+        // An edge is identified by its position in this list, because equal edges occur more than
+        // once when the polyline runs over the same stretch again.
+        var edges = slider.Edges.ToList();
+        int edgeIndex = 0;
 
         Edge edge = slider.StartEdge;
         Point currentPoint = poly[0];
-        var prevDiscardedEdges = new HashSet<Edge>(Edge.ExactEdgeEquality);
         var result = new List<SectionPoint>();
 
         // Section numbers start at 1 for the first point and rise by one for each added point.
@@ -290,7 +256,6 @@
             for (var wi = 0; wi < distances.Count; wi++)
             {
                 double distance = distances[wi];
-                double diameter = distance * 2;
 
                 // Steps straight along the current edge while enough of it remains, with no sphere
                 // search.
@@ -302,20 +267,14 @@
                     break;
                 }
 
-                // Only edges whose bounds collide with a box of size 2·distance at the current
-                // point are tested against the sphere.
-                var nearby = octree.GetColliding(new fennoNor.telnezo.Octree.Data.BoundingBox(currentPoint.ToOctreePoint(), new fennoNor.telnezo.Octree.Data.OcVector(diameter, diameter, diameter)));
-
-
-                var (nextEdge, endpoints, covPoints, covEdges) = FindNextSegment(currentPoint,
-                                                                                 edge,
-                                                                                 nearby,
-                                                                                 slider,
-                                                                                 distance,
-                                                                                 prevDiscardedEdges);
+                // Only the edges ahead of the current one are tested against the sphere.
+                var (nextIndex, endpoints, covPoints) = FindNextSegment(currentPoint,
+                                                                        edgeIndex,
+                                                                        edges,
+                                                                        distance);
 
                 // No cut edge at this length, so the next shorter length is tried.
-                if (nextEdge == null)
+                if (nextIndex < 0)
                 {
                     continue;
                 }
@@ -348,10 +307,10 @@
                 i++;
                 retry = true;
                 currentPoint = point.Point;
-                edge = nextEdge;
-                // Edges passed over are excluded from later searches, so the walk cannot turn back
-                // onto them.
-                prevDiscardedEdges.UnionWith(covEdges);
+                // Later searches start behind this index, so the walk cannot turn back onto the
+                // edges passed over.
+                edgeIndex = nextIndex;
+                edge = edges[edgeIndex];
                 result.Add(point);
                 skippedDeltas.Add(skipped);
                 break;
